Missiles steer at where their target is right now. Against a ship crossing in front of them, that turns the flight into a tail chase that burns up a limited range/speed lifetime, even when a straighter course would meet the target. We want a per-missile choice to steer for the place where missile and target would meet. It should cover both straight and weaving flight. It must be off unless chosen, so existing missiles fly as they do today. Where no meeting is possible, or the target has no known velocity, the missile should keep steering at the target itself.

In the non-weaving branch of Update the missile calls TurnToTarget with tpos, the target's current position. WeaveToward takes the same position and either turns straight at it or circles around it. Nothing in either path takes the target's motion into account, so against a crossing target the aim point keeps sliding sideways and the missile trails it. The missile has a fixed lifetime of range over speed, and every bit of extra path comes out of that.

The natural place to fix this is the aim point, not the turning. TurnToTarget only needs a position, and the missile flies at a constant speed, which is exactly what an intercept calculation wants. I will add a public bool, leadTarget, next to weave and autoTarget, and a protected helper, AimPoint, that returns either the target's position or the meeting point. A bool that defaults to false leaves every existing missile on its present course, because the helper then returns target.position straight away.

For the velocity I read the Rigidbody found on the target or one of its parents. Looking upward matters because the targeted Health may sit on a part of a ship, such as its bridge, with the body probably on the root. The alternative is to difference positions between frames, but that needs stored state that must be reset whenever the target changes or the missile is reused. The price of my choice is that something moved purely through its transform reports no useful velocity and gets no lead. Whether every ship moves through its Rigidbody still has to be checked.

The flight time t satisfies |offset + vel * t| = speed * t in the XZ plane, so I flatten both vectors first. The textbook quadratic divides by the difference of the squared speeds, which blows up when the two are equal. Writing the earliest solution as the squared offset over (root - b), where b is the dot product of offset and velocity, avoids that, and the same expression works for slower and faster targets. A negative discriminant or a non-positive divisor means there is no meeting, and then the current position is the sensible answer.

Take a missile at the origin with speed 100, range 300 and age 0, and a target at (0, 0, 100) moving at (60, 0, 0). Today it steers at (0, 0, 100). With the option on, b is 0 and the root is 8000, so the time is 10000 / 8000 = 1.25 s and the aim point is (75, 0, 100). That point is 125 units away, which is what the missile covers in 1.25 s. If the same target moves at 120 instead, the discriminant is negative and the aim stays at (0, 0, 100).

A target only slightly slower than the missile can give a very long meeting time, far past the end of the flight. I cap the time at the life that remains, range / speed - age, and never let it go below zero. In the first example at age 2 only one second is left, so the aim point becomes (60, 0, 100).

Weaving needs some care. The switch to a direct approach compares the distance with speed * 0.65f, and that distance should still be measured to the real target, so only the point being steered for moves. The detonation check in Update likewise keeps using dist to the real target. WeaveToward keeps its signature because WanderingMissile overrides it. That class turns toward its own noisePosition, so the option does not alter its weave, and the field's comment should say so.

Tests should pin down that the aim equals the target's position with the option off, with no Rigidbody, and with a stationary target. They should also cover the crossing case at (75, 0, 100), the uncatchable one, the lifetime cap, and a head-on target faster than the missile. At (0, 0, -120) that last target should give an aim point about 45 units ahead, not one behind the missile.

@@ -1,6 +1,7 @@
 /*
  * Flies a pooled guided missile at constant speed along its facing, turning only in the XZ plane
- * toward a Health target, which it can pick itself when autoTarget is set. It arms after armTime
+ * toward a Health target, which it can pick itself when autoTarget is set. With leadTarget set it
+ * steers for the point where it would meet a moving target. It arms after armTime
  * and stays armed until its range/speed lifetime ends. An armed missile dies within detonateRange
  * of its target or on entering a non-friendly collider, and OnKilled then spawns an AOEBurst that
  * carries its team and damage. A missile that runs out of range is disarmed first, so it ends with
@@ -64,6 +65,9 @@
 	bool armed;
 	public bool weave;
 	public bool autoTarget;
+	// Steer for where the target will be instead of where it is. A subclass that overrides
+	// WeaveToward chooses its own aim point while weaving.
+	public bool leadTarget;
 	protected float age;
 
 	public float detonateRange;
@@ -92,7 +96,7 @@
 			if (weave) {
 				WeaveToward(Target.transform);
 			} else {
-				TurnToTarget(tpos);
+				TurnToTarget(AimPoint(Target.transform));
 			}
 
 			if (dist < detonateRange && armed) {
@@ -213,15 +217,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The point to steer for: the target's position, or with leadTarget set the point in the XZ
+	/// plane where the missile would meet it if the target held its velocity. Falls back to the
+	/// target's position when it has no Rigidbody or cannot be caught.
+	/// </summary>
+	protected Vector3 AimPoint (Transform target)
+	{
+		var tpos = target.position;
+		if (!leadTarget) return tpos;
+
+		// The target may be a part of a ship, so the body can sit on a parent.
+		var body = target.GetComponentInParent<Rigidbody>();
+		if (body == null) return tpos;
+
+		var offset = tpos - transform.position;
+		var vel = body.velocity;
+		offset.y = 0;
+		vel.y = 0;
+
+		// Earliest t with |offset + vel * t| = speed * t, in a form that also holds when the
+		// target is as fast as the missile or faster.
+		float b = Vector3.Dot(offset, vel);
+		float disc = b * b + (speed * speed - vel.sqrMagnitude) * offset.sqrMagnitude;
+		if (disc < 0) return tpos;
+		float divisor = Mathf.Sqrt(disc) - b;
+		if (divisor <= 0) return tpos;
+
+		// Never lead further ahead than the missile has left to live.
+		float time = Mathf.Min(offset.sqrMagnitude / divisor, range / speed - age);
+		return tpos + vel * Mathf.Max(time, 0);
+	}
+
 	protected virtual void WeaveToward (Transform target)
 	{
-		var tpos = target.transform.position;
-		var dist = Vector3.Distance(transform.position, tpos);
-
-		// Within 0.65 times its speed it turns straight in. Farther out it steers at a point
-		// circling the target once per second, offset by this missile's random phase, with a
-		// radius of 23 scaled by how directly it faces the target, so a missile facing away aims
-		// straight at the target.
+		var dist = Vector3.Distance(transform.position, target.position);
+		var tpos = AimPoint(target);
+
+		// Within 0.65 times its speed of the target it turns straight in to the aim point. Farther
+		// out it steers at a point circling the aim point once per second, offset by this missile's
+		// random phase, with a radius of 23 scaled by how directly it faces the aim point, so a
+		// missile facing away steers straight at it.
 		if (dist < speed * 0.65f) {
 			TurnToTarget(tpos, 1.1f);
 		} else {
